The list of numbers offered for a company also contains those already assigned to one of its locations, so nothing separates free numbers from used ones. Let whoever constructs the service choose to offer only unassigned numbers. Without that choice, the list must stay as it is today.

The list of numbers is sorted, passed through Distinct and returned. Nothing in those last steps considers whether a number already belongs to a location, so an assigned number looks the same as a free one. The service already holds the company client, which can supply the company's location numbers, so the information needed to tell them apart is within reach.

I make this a construction-time choice, through an optional last constructor parameter that defaults to false. An extra argument on the method itself would no longer match the service interface, and a separate method would be out of reach for anyone who resolves the service as ICompanyLocationNumberService, which is how it is registered. Removing assigned numbers unconditionally is also wrong, because some callers may want to give one number to several locations. The existing registration by type and the tests' direct construction with client arguments both keep working, since the container falls back to the default for an optional parameter it cannot resolve.

Take merged numbers 0200, 0100, 0200, with 0100 already assigned. Today they sort to 0100, 0200, 0200 and come back as 0100, 0200. With the option off, the result is the same and no extra request is made. With it on, the assigned phones go into a set and only 0200 comes back. If nothing is assigned, both settings return 0100, 0200. Filtering with Where after the sort keeps the order, so no second sort is needed.

The comparison is exact, so a phone stored with different spacing or a different prefix from the DDI or mobile record still appears as free; whether the formats agree has to be checked against real data. Assignments are read on every call, so a number that is released shows up again the next time the list is fetched, even though the service is a single instance. A test should pin down the default list, the filtered list with its order, and the case where every number is taken, which gives an empty list.

@@ -12,8 +12,11 @@
 using Mobiles.Contracts.DTOs;
 
 namespace CompanyLocationNumber.Services;
-public class CompanyLocationNumberService(ICompanyClient sharedCompanyClient, IDDIClient ddiClient, IMobileClient sharedMobileClient, ICompanyLocationNumberClient companyClient) : ICompanyLocationNumberService
+public class CompanyLocationNumberService(ICompanyClient sharedCompanyClient, IDDIClient ddiClient, IMobileClient sharedMobileClient, ICompanyLocationNumberClient companyClient, bool unassignedNumbersOnly = false) : ICompanyLocationNumberService
 {
+    // When set, GetNumbers leaves out numbers that are already assigned to any of the company's
+    // locations. Off by default, so that one number can still be offered for several locations.
+    private readonly bool unassignedNumbersOnly = unassignedNumbersOnly;
     private readonly ICompanyClient sharedCompanyClient = sharedCompanyClient;
     private readonly IDDIClient ddiClient = ddiClient;
     private readonly IMobileClient sharedMobileClient = sharedMobileClient;
@@ -37,6 +40,15 @@
         // b] and becomes [a, b].
         result.Sort();
         result = result.Distinct().ToList();
+        if (unassignedNumbersOnly)
+        {
+            // Assignments are read on every call, so a number that has been released is offered
+            // again the next time. Phones are compared exactly as stored, and Where keeps the
+            // sorted order.
+            var locationNumbers = await sharedCompanyClient.GetLocationNumbersByCompany(companyId);
+            var assigned = locationNumbers.Select(x => x.Phone).ToHashSet();
+            result = result.Where(x => !assigned.Contains(x)).ToList();
+        }
         return result;
     }
 
